Playing one legacy clip after another is fragile today. Callers can only chain by starting the next transition from inside the completion callback. When they do, the observer wipes the key and callback they just set as soon as that callback returns, so the follow-up transition's own completion never fires. There is also no way to say "play this once the current clip ends" without hand-written chaining.

Transitions should be queueable behind the current clip, each with its own completion and keyframe callbacks. Starting a transition from a completion callback should behave exactly like starting it anywhere else.

The observer tracks one transition at a time: a key in `currentAnimationKey` and a callback in `onCompleted`. `PlayTransition(key, force)` returns early when the key is already current and not forced. Otherwise it nulls `onCompleted`, stores the key and calls `CrossFade`. The overloads then put their own callback into `onCompleted`, and the three-argument one also replaces `keyFrameNotify`. `Update` does work only when a callback is set and the key is non-empty. If the clip is no longer playing, it calls `AnimationEnd`, then sets the key to empty and the callback to null.

The weak spot is that order in `Update`: clean up after invoking. Suppose the completion callback starts the next transition, which is the only way a caller can sequence clips today. Say "attack" finishes with callback A, and A calls `PlayTransition("idle", B)`. Inside A, the key becomes "idle" and `onCompleted` becomes B, and the cross-fade starts. Control then returns to `Update`, which sets the key to empty and `onCompleted` to null. The idle clip keeps playing, but B never fires, because the key is empty and `Update` never looks at it again. The cat view passes completion callbacks through two of its three calls, so it is probably exposed to this as soon as it chains anything.

I want two things. First, starting a transition from a completion callback must survive the cleanup. Second, callers should be able to queue a transition behind the current one instead of nesting callbacks. Both need the same thing: `Update` has to know when a clip really ends and what comes next.

For the first, I considered capturing the callback, clearing state first and then invoking it. But `AnimationEnd` is public and reads the `onCompleted` field directly. Animation events may well call it by name, so I would rather not change what it reads. Comparing keys before and after the callback is also unreliable. A forced restart of the same key would look like "nothing happened". So I am adding a private counter, `transitionSerial`, that goes up every time a transition actually starts. `Update` records the counter, calls `AnimationEnd` if there is a callback, and returns without touching anything if the counter moved. A non-forced call with the current key takes the early return, which does not bump the counter. That case is still cleaned up exactly as today, so I leave its behaviour alone.

For the second, I am adding `QueueTransition(key, onCompleted)` and `QueueTransition(key, keyFrameFunction, onCompleted)`. Entries go into a `Queue<QueuedTransition>`, which needs `System.Collections.Generic`. The class is a small private holder for the key and the two callbacks. I nested it inside the observer so it cannot be confused with any engine type. The two-argument overload has an optional callback, so `QueueTransition("idle")` works, and it cannot clash with the three-argument form.

Queued entries must not go through public `PlayTransition`. That would clear the very queue they came from, and the non-forced early return would get in the way. So I am splitting the body of `PlayTransition(key, force)`. The early return and a queue clear stay in the public method. Everything else moves to a private `StartTransition`, which nulls the callback, stores the key, bumps the serial and cross-fades through the `animation` property. An explicit `PlayTransition` discards pending entries, because a caller who asks for a clip now is replacing the plan, not adding to it. The method is virtual, so a subclass override would be skipped for queued entries. That probably does not matter here, but it still has to be checked.

`StartNextTransition` dequeues one entry, starts it, and installs its callbacks the way the public overloads would. `onCompleted` is always set, possibly to null. `keyFrameNotify` is replaced only when the entry carries one. The two-argument `PlayTransition` overload likewise leaves `keyFrameNotify` untouched. Assigning null would also make the next `KeyFrame` event throw.

`Update` becomes a short series of early returns. It stops when the key is empty, and when there is neither a callback nor anything queued. That second condition is new: a clip started without a callback must still be watched if something is waiting behind it. It also stops while the clip is playing. After the callback, and only if the serial has not moved, it clears the key and callback and starts the next queued entry. `AnimationEnd` is still called only when a callback exists, so the log line appears exactly when it does today. The direct read of `_animation` stays safe, because a non-empty key means `StartTransition` has already gone through the property. I am adjusting that comment to say so, and updating the header comment to describe the queue and the hand-off to callback-started transitions.

Then there is queueing while nothing is tracked. If the key is empty, `Update` would never advance, so `QueueTransition` starts the entry immediately. If a clip is tracked, it just enqueues and lets `Update` pick it up on the first frame the clip is no longer playing. That frame may be the very next one, if the tracked clip already stopped.

There are a few edge cases. Queuing behind a looping clip waits forever, because `IsPlaying` never turns false. Such callers should use `PlayTransition`. A misspelled clip name makes `CrossFade` fail, so the next frame sees "not playing" and moves on, as the current code already does for a single callback. If a completion callback itself calls `QueueTransition`, the key is still set at that point, so the entry is only enqueued. The serial has not moved, so `Update` clears state and starts it in the same frame. If the callback calls `PlayTransition`, the queue is cleared and the new transition is left intact.

To check the new flow, take `PlayTransition("attack")` with no callback, followed by `QueueTransition("idle", C)`. Today there is no queue at all, and "attack" would never be watched because `onCompleted` is null. With the new lines, the queue count of 1 gets `Update` past its guards. On the frame "attack" stops, no `AnimationEnd` runs, the key is cleared and "idle" starts with C installed. C then fires when "idle" stops. In the chaining example, A starts "idle" with B and the serial moves, so `Update` returns at once and B fires later.

Tests should pin down four things. A callback that starts a new transition still gets that transition's completion. Queued transitions run in order with their own callbacks. `PlayTransition` drops pending entries. A queue entry without a keyframe function keeps the previous keyframe handler. The existing calls in the cat view keep their signatures and behave as before, except that callbacks started from inside a completion no longer get lost.

@@ -1,10 +1,13 @@
 /*
  * Drives a legacy Animation component by cross-fading to clips by name and reports their end
- * through a completion callback. Update polls the clip each frame: once a callback is set and the
- * clip is no longer playing, it calls AnimationEnd once and then clears both the key and the
- * callback. KeyFrame forwards animation events to the stored keyframe callback.
+ * through a completion callback. Transitions can also be queued to play after the current clip.
+ * Update polls the clip each frame: once a callback is set or a transition is queued and the clip
+ * is no longer playing, it calls AnimationEnd once (only if a callback is set). It then clears both
+ * the key and the callback and starts the next queued transition, unless the callback already
+ * started a transition of its own. KeyFrame forwards animation events to the stored keyframe callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Framework.Core;
 using UnityEngine.Events;
@@ -32,6 +35,17 @@
 
 		private string currentAnimationKey;
 
+		private class QueuedTransition {
+			public string key;
+			public Action<string> keyFrameNotify;
+			public Action onCompleted;
+		}
+
+		private readonly Queue<QueuedTransition> pendingTransitions = new Queue<QueuedTransition> ();
+
+		// Incremented each time a transition actually starts.
+		private int transitionSerial;
+
 
 
 
@@ -40,10 +54,18 @@
 			if( force == false && currentAnimationKey == key ) {
 				return;
 			}
+			// An explicit transition replaces whatever was queued.
+			pendingTransitions.Clear ();
+
+			StartTransition (key);
+		}
+
+		private void StartTransition( string key ) {
 			//未設定推奨
 			onCompleted = null;
 
 			currentAnimationKey = key;
+			transitionSerial++;
 
 			animation.CrossFade (currentAnimationKey);
 		}
@@ -57,6 +79,34 @@
 			PlayTransition (key, force);
 			keyFrameNotify = keyFrameFunction;
 			this.onCompleted = onCompleted;
+		}
+
+		public void QueueTransition( string key, Action onCompleted = null ) {
+			QueueTransition (key, null, onCompleted);
+		}
+
+		public void QueueTransition( string key, Action<string> keyFrameFunction, Action onCompleted ) {
+			pendingTransitions.Enqueue (new QueuedTransition {
+				key = key,
+				keyFrameNotify = keyFrameFunction,
+				onCompleted = onCompleted
+			});
+			// Nothing is being tracked, so there is no end to wait for.
+			if (string.IsNullOrEmpty (currentAnimationKey)) {
+				StartNextTransition ();
+			}
+		}
+
+		private void StartNextTransition() {
+			if (pendingTransitions.Count == 0) {
+				return;
+			}
+			QueuedTransition next = pendingTransitions.Dequeue ();
+			StartTransition (next.key);
+			if (next.keyFrameNotify != null) {
+				keyFrameNotify = next.keyFrameNotify;
+			}
+			onCompleted = next.onCompleted;
 		}
 
 
@@ -96,17 +146,29 @@
 		}
 
 		void Update(){
-			if ( (onCompleted != null) && !string.IsNullOrEmpty(currentAnimationKey)) {
-				// Reads the field directly; the field is filled the first time PlayTransition goes
-				// through the animation property.
-				if (_animation.IsPlaying (currentAnimationKey)) {
-					return;
-				}
+			if (string.IsNullOrEmpty (currentAnimationKey)) {
+				return;
+			}
+			if (onCompleted == null && pendingTransitions.Count == 0) {
+				return;
+			}
+			// Reads the field directly; the field is filled the first time a transition starts
+			// through the animation property.
+			if (_animation.IsPlaying (currentAnimationKey)) {
+				return;
+			}
 
+			int finishedSerial = transitionSerial;
+			if (onCompleted != null) {
 				AnimationEnd ();
-				currentAnimationKey = string.Empty;
-				onCompleted = null;
 			}
+			// The callback started a transition of its own; leave its key and callback alone.
+			if (transitionSerial != finishedSerial) {
+				return;
+			}
+			currentAnimationKey = string.Empty;
+			onCompleted = null;
+			StartNextTransition ();
 		}
 	}
 }
